Connecting by PC name fails whenever Windows cannot resolve that name, and this happens often on home routers. The network scan may already have found a PC with exactly that name, together with its IP. Today the connect action ignores the scan and reports that port 445 is closed, which sends the user chasing firewall settings. This also happens with share codes that carry only a machine name.

When a typed name does not answer but a scanned PC of that name does, the connection should go to its IP. The user should be told, and the name should still work afterwards. The current-host lookup should also recognise a typed name.

Today ConnectEasy takes the first segment of the target as `host` and probes `TcpOpen(host, 445, 3000)`. If that fails, it records `lastTest` with code 53 and `P445 = false`, prints three status lines saying the other PC's port 445 is unreachable, and returns. When `host` is an IP, that message is accurate. When it is a PC name, the probe also fails if the name simply does not resolve. NetBIOS and LLMNR are often blocked or flaky on consumer networks, so this case is common. The message then points at the remote firewall and Server service, which are probably fine.

The same form already holds the information that would avoid this. ScanNetwork fills `scanHosts` with one HostInfo per live address. For remote hosts it sets `Name` from `NbName`, or from `ReverseDns` when NetBIOS gives nothing. For this PC it uses `Environment.MachineName`. So after a scan the program often knows that "OFFICE-PC" is 192.168.0.23 and that its port 445 is open, yet ConnectEasy never looks. ImportShareCode makes this worse. When a code carries no IP, it puts `info.Machine` into the target box, so the name-only path is one that the program itself produces.

CurrentHost has the same blind spot. It strips the target text down to its first segment and compares it only with `h.Ip`. A typed name therefore never matches a scanned entry, and the caller gets a bare `new HostInfo { Ip = name }` with none of the measured fields.

My plan is to add a name lookup over `scanHosts` and use it in two spots. The first is ConnectEasy, where the port probe on the typed name fails. The second is CurrentHost, after the IP comparison finds nothing. I considered resolving names myself through DNS instead. That would repeat what Windows already failed to do, and it would add a new dependency and new timeouts. The scan results are local, already measured, and cost nothing to read.

The lookup has to be careful about what counts as a match. Scanned names come in two shapes: short NetBIOS names, and reverse-DNS results that may carry a suffix such as ".lan". Users may type either shape. So I compare only the label before the first dot, case-insensitively. If the typed text parses as an IP address, the lookup returns nothing, because an IP needs no translation and must not be swapped for a different one. When several scanned hosts share the short name, for example a laptop seen over both Wi-Fi and cable, I prefer one with `P445` open. Otherwise I take the first, and since `scanHosts` is sorted by numeric IP that choice is deterministic. NetBIOS truncates names to 15 characters, so a longer typed name will not match its truncated form. I accept that limitation rather than guess at partial matches.

Threading matters here. ConnectEasy reports through SetStatus and Log and probably runs off the UI thread. ScanNetwork replaces `scanHosts` in a single assignment at the end, under a lock object that is local to that run, so the lock does not protect readers. I therefore copy the `scanHosts` reference into a local once and iterate over that snapshot. A scan finishing at the same moment then cannot change the list under the loop.

In ConnectEasy I keep the typed value as `typedHost` and probe it exactly as before. Only if that probe fails do I ask the scan results for an IP. If there is one, I log that the name did not answer and probe the IP with the same 3000 ms limit. If that probe succeeds, `host` becomes the IP, so `ipc` becomes `\\ip\IPC$` and the later `lastTest` carries the IP. If both probes fail, the original failure block runs unchanged, with `lastTest.Host` still the typed name and the same three lines. I add one extra DimGray hint, but only when no scanned IP existed and the typed text is not an IP. The hint suggests entering the IP or finding the PC with the network scan. That is the one case where the user can do something the program could not.

Credentials need thought once the IP stands in for the name. The success path stores them for `host`, then for the account's domain part, then for `machine`, skipping any that equal `host`. With the substitution, `host` is the IP, so the typed name would get nothing. A later `\\OFFICE-PC\...` from Explorer or another tool would then prompt again or fall back to the current Windows account, which is exactly the error case that ExplainRc explains at length. So I also store credentials for `typedHost` when it differs from `host`. I extend the domain and machine checks to skip `typedHost` as well. In the common case the account is `OFFICE-PC\ShareUser` and `machine` is "OFFICE-PC", and without that extension the same target would be written three times. When no substitution happened, `typedHost` equals `host`, the new condition is false, and the extra comparisons change nothing.

On success I add one DimGray line right after the green "connected" line. It names the typed PC and the IP that was used, and it says to scan again if the IP changes. The UNC opened in Explorer uses the IP, which is what actually worked. Without that note, the address in Explorer would look different from what the user typed and could confuse them.

For CurrentHost, the IP match keeps priority, and the name lookup runs only afterwards. A typed name that matches a scanned host now returns that HostInfo, with its real `Ip`, `P445` and `Ping` values. This is a visible change for callers. They probably run checks against the returned host and will now probe the IP instead of an unresolvable name, which is the point. Text that matches nothing still returns a new HostInfo with `Ip` set to the text, as before.

Take an example with the typed target "OFFICE-PC\Photos". The name does not resolve, and the last scan found "OFFICE-PC" at 192.168.0.23 with 445 open. Under the present lines, `TcpOpen("OFFICE-PC", 445, 3000)` is false and `lastTest` becomes `{ Host = "OFFICE-PC", Rc = 53, P445 = false }`. The user sees the port-445 failure and nothing is attempted. Under the new lines, the same probe fails, the log notes the retry with 192.168.0.23, and the second probe succeeds. The IPC$ attempts then go to `\\192.168.0.23\IPC$`. Credentials are stored for both 192.168.0.23 and OFFICE-PC, and Explorer opens `\\192.168.0.23\Photos`.

A second example is the target "192.168.0.40" when nothing answers there. The lookup declines IP text and the fallback IP is null, so the failure block behaves exactly as today. The new hint does not appear, because the target is already an IP. If the name does resolve and 445 is truly closed, the scanned IP is probably the same address. It gets one more 3-second probe and then produces the same failure output. That costs a little time but changes no result.

The header comment and the port-check comment have to describe the fallback. Otherwise they would falsely say the method returns on the first failed probe, and that CurrentHost matches only by IP. Tests should pin several things down. An IP target never triggers the lookup. A name matches a scanned entry regardless of case and domain suffix. A `P445` host wins among duplicates. A failed fallback leaves `lastTest.Host` as the typed name. A successful one stores credentials for the typed name exactly once.

@@ -1,12 +1,13 @@
 /*
  * Turns SMB connection results into plain guidance and runs the connect, share-code and
- * network-scan actions of the form. ConnectEasy probes TCP port 445, tries an IPC$ connection with
+ * network-scan actions of the form. ConnectEasy probes TCP port 445 (falling back to the IP that the
+ * last network scan found for a typed PC name), tries an IPC$ connection with
  * one or two spellings of the account, and on success stores credentials and opens Explorer. On
  * failure it passes the last return code and detail to ExplainRc, whose colored lines go out
  * through SetStatus. CopyShareCode, CopyShareInfo and UpdateShareInfo all read lastShare and only
  * report a missing share until it is set, while ImportShareCode fills the connect boxes from a
  * decoded code. ScanNetwork fills scanHosts using worker threads; FillHosts renders that list and
- * CurrentHost searches it.
+ * CurrentHost searches it by IP and then by PC name.
  */
 using System;
 using System.Collections.Generic;
@@ -133,15 +134,30 @@
         Log("──── 연결하기: " + host + (share.Length > 0 ? "\\" + share : string.Empty) + " ────", Color.Navy);
         SetStatus("연결 중... " + host, Color.DimGray, true);
 
-        // Port 445 is probed with a 3000 ms timeout before any credentials are used. On failure,
-        // lastTest records code 53 with P445 false, and the method returns without calling
-        // ExplainRc, so the three lines here are the only explanation shown.
-        if (!TcpOpen(host, 445, 3000))
+        // Port 445 is probed with a 3000 ms timeout before any credentials are used. When the
+        // typed target is a PC name that does not answer and the last network scan found a PC of
+        // that name, its IP is probed the same way and, if it answers, used from here on. If
+        // nothing answers, lastTest records code 53 with P445 false under the typed name, and the
+        // method returns without calling ExplainRc, so the lines here are the only explanation
+        // shown.
+        string typedHost = host;
+        bool reachable = TcpOpen(host, 445, 3000);
+        string scannedIp = reachable ? null : ScannedIpFor(host);
+        if (scannedIp != null)
+        {
+            Log("  '" + host + "' 이름으로 445 포트에 닿지 않아, 네트워크 검색에서 찾은 IP " + scannedIp + " 로 다시 시도합니다.", Color.DarkOrange);
+            if (TcpOpen(scannedIp, 445, 3000)) { host = scannedIp; reachable = true; }
+        }
+        if (!reachable)
         {
             lastTest = new TestSummary { Host = host, Rc = 53, P445 = false };
             SetStatus("✖ 상대 PC의 공유 포트(445)에 연결할 수 없습니다.", Color.Firebrick, true);
             SetStatus("   상대 PC가 꺼져 있거나, 같은 공유기가 아니거나, 상대 PC의 공유가 꺼져 있습니다 (방화벽·Server 서비스·공용 네트워크).", Color.Firebrick, false);
             SetStatus("   → [상대 PC 설정 안내]를 확인하거나, 상대 PC에서 ShareMedic [공유 폴더 만들기]를 실행하세요.", Color.DimGray, false);
+            // A PC name that the scan does not know may simply fail to resolve on this network.
+            IPAddress typedIp;
+            if (scannedIp == null && !IPAddress.TryParse(host, out typedIp))
+                SetStatus("   → PC 이름 대신 IP 주소로 입력하거나, 네트워크 PC 찾기로 상대 PC를 찾은 뒤 다시 연결하세요.", Color.DimGray, false);
             return;
         }
 
@@ -196,21 +212,27 @@
             if (usedAccount.Length > 0)
             {
                 StoreCred(host, usedAccount, pass);
+                // When the scanned IP stood in for a typed PC name, the name gets the same
+                // credentials too, so opening \\name later does not ask again.
+                bool viaScan = !typedHost.Equals(host, StringComparison.OrdinalIgnoreCase);
+                if (viaScan) StoreCred(typedHost, usedAccount, pass);
                 int bs = usedAccount.IndexOf('\\');
                 // bs > 0 requires text before the backslash, so an account that starts with a
                 // backslash is not treated as having a domain part.
                 if (bs > 0)
                 {
                     string dom = usedAccount.Substring(0, bs);
-                    if (dom != "." && !dom.Equals(host, StringComparison.OrdinalIgnoreCase)) StoreCred(dom, usedAccount, pass);
+                    if (dom != "." && !dom.Equals(host, StringComparison.OrdinalIgnoreCase) && !dom.Equals(typedHost, StringComparison.OrdinalIgnoreCase)) StoreCred(dom, usedAccount, pass);
                 }
-                if (!string.IsNullOrEmpty(machine) && !machine.Equals(host, StringComparison.OrdinalIgnoreCase))
+                if (!string.IsNullOrEmpty(machine) && !machine.Equals(host, StringComparison.OrdinalIgnoreCase) && !machine.Equals(typedHost, StringComparison.OrdinalIgnoreCase))
                     StoreCred(machine, usedAccount, pass);
                 Log("  접속 계정 저장: 완료 (" + usedAccount + ")", Color.ForestGreen);
             }
             string unc = @"\\" + host + (share.Length > 0 ? "\\" + share : string.Empty);
             Log("  접속 시험 성공 → 탐색기를 엽니다.", Color.ForestGreen);
             SetStatus("✔ 연결되었습니다. 탐색기에서 " + unc + " 를 엽니다.", Color.ForestGreen, true);
+            if (!typedHost.Equals(host, StringComparison.OrdinalIgnoreCase))
+                SetStatus("   '" + typedHost + "' 이름을 찾지 못해 네트워크 검색 결과의 IP(" + host + ")로 연결했습니다. 상대 PC의 IP가 바뀌면 다시 검색하세요.", Color.DimGray, false);
             // With no share, the path is just \\host, so an extra hint about entering a share name
             // follows.
             if (share.Length == 0)
@@ -376,7 +398,50 @@
         string ip = txtTarget.Text.Trim().TrimStart('\\').Split('\\')[0];
         if (ip.Length == 0) return null;
         foreach (HostInfo h in scanHosts) if (h.Ip == ip) return h;
+        // A typed PC name finds the scanned host of that name, so its IP and probe results are
+        // used instead of a bare entry.
+        HostInfo named = ScannedHostByName(ip);
+        if (named != null) return named;
         return new HostInfo { Ip = ip };
+    }
+
+    /// <summary>
+    /// Finds the host of the last network scan whose name matches the given PC name, comparing
+    /// only the part before the first dot and ignoring case. IP text never matches. Among hosts
+    /// with the same name, one with port 445 open is preferred; otherwise the first in list order.
+    /// Returns null when nothing matches.
+    /// </summary>
+    HostInfo ScannedHostByName(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        IPAddress parsed;
+        if (IPAddress.TryParse(name, out parsed)) return null;
+        string want = ShortHostName(name);
+        if (want.Length == 0) return null;
+        // scanHosts is replaced as a whole when a scan ends, so one snapshot is read.
+        List<HostInfo> list = scanHosts;
+        HostInfo first = null;
+        foreach (HostInfo h in list)
+        {
+            if (string.IsNullOrEmpty(h.Name)) continue;
+            if (!ShortHostName(h.Name).Equals(want, StringComparison.OrdinalIgnoreCase)) continue;
+            if (h.P445) return h;
+            if (first == null) first = h;
+        }
+        return first;
+    }
+
+    string ScannedIpFor(string name)
+    {
+        HostInfo h = ScannedHostByName(name);
+        return h == null ? null : h.Ip;
+    }
+
+    static string ShortHostName(string name)
+    {
+        string n = name.Trim();
+        int dot = n.IndexOf('.');
+        return dot >= 0 ? n.Substring(0, dot) : n;
     }
 
     // ============================================================
